When a preview fails to load, the tile tells the person to check their connection and says it is retrying. After three automatic retries it stops for as long as it stays in view, yet the text still claims it is retrying. If the network comes back after that, the preview stays blank until someone scrolls the tile away and back.

Failed tiles should recover by themselves when the network becomes available again, with a full set of retries. Once the retries are used up, a tile should no longer claim that it is retrying. This applies to loading and to inline video failures.

The retry policy rests on two fields, `failed` and `retries`. A failed load sets `failed` and starts the four-second timer. The tick clears `failed` and calls `UpdateVisibility` only while `retries++ < 3` holds. The count goes back to zero in one place, the branch of `UpdateVisibility` that runs when the tile is out of view. A tile the person keeps looking at therefore gets three retries and then nothing, however long it stays on screen.

The text makes this worse. The catch block in the loading path always writes "Проверьте подключение · повторяем загрузку" and always starts the timer, whatever the count is. Take a load that fails with `retries` at 3. The text promises a retry, the timer runs, the tick evaluates 3 < 3 as false, and nothing follows. `failed` stays true and the promise stays on the tile. The person does what the text asks, restores the connection, and sees no effect.

The missing piece is a signal that the connection is back. The standard library has one in `NetworkChange.NetworkAvailabilityChanged`, whose arguments say whether a network is now available. I prefer it to raising the limit of three or letting the timer run forever. Either of those keeps every visible failed tile sending requests throughout an outage, and the person would still wait for the next tick. The event costs nothing while the network is down and acts at the moment that matters.

The event is static, so a subscription keeps the tile reachable. It has to follow the same lifetime as the window and viewport handlers: attach in `Loaded`, detach in `Unloaded`. I also detach just before attaching, because a second `Loaded` without an `Unloaded` between them would otherwise leave two subscriptions and only one removal. The event can arrive on a worker thread, so the handler looks only at `IsAvailable` and queues the real work on the tile's dispatcher. A lost network needs no handling of its own, since a running attempt fails by itself.

Because the work is queued, the tile may be unloaded by the time it runs, so it first checks `IsLoaded`. Then it sets `retries` to 0 before it looks at `failed`. The order matters for an attempt that is still in flight when the network returns. Such a tile has `failed` false, and if that attempt is its last one, returning early with the count still at 3 would leave it stuck again as soon as the attempt fails. With the count at 0, that failure arms the timer in the normal way.

For a tile that has failed, the work stops the pending timer, clears `failed`, restores the plain label and calls `UpdateVisibility`. In view, that goes straight into loading instead of waiting up to four seconds. Out of view, it takes the branch that only stops things and zeroes the count, but `failed` is already cleared, so scrolling back no longer has to wait for the timer. If the network is reported up before requests really succeed, the first attempt fails and three timed retries follow, which is the tolerance I want there.

The text needs a second state. With `retries` at 2, a failed load still shows the current text and starts the timer, exactly as today. With `retries` at 3, it shows "Проверьте подключение · загрузка приостановлена" and starts no timer. Skipping that timer loses nothing, because its tick would do no more than raise the count. I choose "paused" over "waiting for the network" since the failure can also come from the other end while the network is fine.

Scrolling away and back already resets the count and rearms the timer, and that stays. A paused tile that returns would then be retrying while its text says paused, so the place that rearms the timer swaps the paused text for the retrying one. It compares against that exact text, so labels written by the video path are left alone.

Inline playback has the same false promise. A retryable `MediaFailed` writes " · повторяем" even when `retries < 3` is false and no timer starts. I compute once whether another try is left and use it for both the text and the timer. With the count at 3, the tile shows " · открыть", which is true because a click still opens it. A failure that is not retryable keeps `inlineFailed` and its present text, and a returning network does not lift it.

A test cannot easily switch the machine's network off, so the recovery step is internal and can be called directly, probably from the offline UI checks that already build these tiles. It should let a load fail four times and expect the paused text, then make the source work, trigger recovery and expect a preview without scrolling. Further cases worth pinning are recovery during the last attempt, recovery after `Unloaded`, which must do nothing, and the retrying text coming back after a paused tile leaves view and returns.

@@ -5,9 +5,12 @@
  * UpdateVisibility is the hub, called on scroll, resize, visibility change and window activation.
  * It loads a still through MediaStore.Preview. For videos it either plays muted inline (autoplay)
  * or briefly opens a player to capture a rendered frame when no still came back. Failures arm a
- * four-second retry timer, limited to three retries while the tile stays in view.
+ * four-second retry timer, limited to three retries while the tile stays in view. When the network
+ * becomes available again, a failed tile gets a fresh set of retries and, if in view, reloads at
+ * once.
  */
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -91,6 +94,10 @@
             viewport = Ancestor<ScrollViewer>(this); window = Window.GetWindow(this);
             if (viewport != null) { viewport.ScrollChanged += Scrolled; viewport.SizeChanged += ViewportSize; }
             if (window != null) { window.Activated += Activation; window.Deactivated += Activation; }
+            // The event is static and keeps the tile reachable until Unloaded detaches it;
+            // detaching first keeps a repeated Loaded from subscribing twice.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailability;
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailability;
             SizeForViewport();
             // Deferring to ContextIdle lets layout give the tile a real size first; otherwise
             // InViewport would see zero width and report off-screen.
@@ -103,12 +110,42 @@
             if (viewport != null) { viewport.ScrollChanged -= Scrolled; viewport.SizeChanged -= ViewportSize; }
             if (window != null) { window.Activated -= Activation; window.Deactivated -= Activation; }
             viewport = null; window = null; StopInline();
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailability;
             held?.Dispose(); held = null;
         };
         // Each tick clears failed and reruns UpdateVisibility only while in view; after three
-        // retries the tick stops clearing failed until leaving view resets the count.
+        // retries failed stays set until leaving view or a returning network resets the count.
         retry.Tick += (_, _) => { retry.Stop(); if (InViewport()) { if (retries++ < 3) { failed = false; UpdateVisibility(); } } };
         Click += (_, _) => open();
+    }
+
+    /// <summary>
+    /// Texts for a failed load: Retrying while automatic retries are left, Paused once they are
+    /// used up.
+    /// </summary>
+    const string Retrying = "Проверьте подключение · повторяем загрузку",
+        Paused = "Проверьте подключение · загрузка приостановлена";
+
+    /// <summary>
+    /// May arrive on a worker thread, so tile state is touched only after the hop to the
+    /// dispatcher. A lost network needs no action, as running attempts fail by themselves.
+    /// </summary>
+    void NetworkAvailability(object sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable) Dispatcher.BeginInvoke(new Action(ConnectionRestored), DispatcherPriority.Background);
+    }
+
+    internal void ConnectionRestored()
+    {
+        // Unloaded may have run while this call was queued.
+        if (!IsLoaded) return;
+        // Reset even without a failure: an attempt still in flight may be the last one allowed,
+        // and its failure should then arm the timer again.
+        retries = 0;
+        if (!failed) return;
+        retry.Stop(); failed = false; state.Text = label;
+        // Out of view this loads nothing yet, but scrolling back no longer waits for the timer.
+        UpdateVisibility();
     }
 
     void Activation(object sender, EventArgs e) => UpdateVisibility();
@@ -154,7 +191,11 @@
         if (!InViewport()) {
             StopInline(); retry.Stop(); retries = 0;
         } else {
-            if (failed && !retry.IsEnabled && retries < 3) retry.Start();
+            if (failed && !retry.IsEnabled && retries < 3) {
+                retry.Start();
+                // Back in view with a fresh count, the tile is no longer paused.
+                if (state.Text == Paused) state.Text = Retrying;
+            }
             // Non-autoplay videos load a still and never keep a player while the window is
             // inactive; photos and autoplay videos share the branch below, where only
             // active-window autoplay keeps playing.
@@ -194,7 +235,12 @@
             state.Text = label; ready = true;
         } catch (OperationCanceledException) { }
         catch {
-            if (IsLoaded && version == generation) { state.Text = "Проверьте подключение · повторяем загрузку"; failed = true; retry.Start(); }
+            if (IsLoaded && version == generation) {
+                failed = true;
+                // With no retries left the text must not promise another one.
+                if (retries < 3) { state.Text = Retrying; retry.Start(); }
+                else state.Text = Paused;
+            }
         } finally { if (version == generation) busy = false; }
     }
 
@@ -226,7 +272,9 @@
                 // anything else sets inlineFailed and leaves the tile opening on click.
                 var retryable = e.ErrorException is MediaPlaybackException playback ? playback.Failure.Retryable
                     : e.ErrorException is HttpRequestException or IOException or OperationCanceledException || player.ErrorCode is "network" or "decoder" or "play";
-                inlineFailed = !retryable; failed = retryable; StopInline(); state.Text = label + (retryable ? " · повторяем" : " · открыть"); if (retryable && retries < 3) retry.Start();
+                // Another try is announced only while one is left.
+                var again = retryable && retries < 3;
+                inlineFailed = !retryable; failed = retryable; StopInline(); state.Text = label + (again ? " · повторяем" : " · открыть"); if (again) retry.Start();
             } };
             // Index 1 places the player above the still image but below the gradient, badge and
             // label.
